The manual Holset calibration screen shows four "Step" labels next to the Initial, Zero, Set and Calibrate buttons, but they never change. After working through a few confirmation prompts, the user has nothing on screen showing which steps were actually confirmed and which were cancelled. That makes it easy to skip or repeat a step in a procedure that can end with the actuator having to be removed.

The screen should visibly mark each step once its command has been confirmed. Going back to an earlier step should clear the marks on the steps after it. Cancelled prompts should leave the marks as they are.

The manual form has four labels, label1 to label4, reading "Step 1" to "Step 4". Each sits beside one of the command buttons: Initial (writes 6), Zero (writes 17), Set (writes 16) and Calibrate (pulses 2, then 1). Operate has no step label. Every command button's click handler shows an OK/Cancel warning and writes to NModBus.ModbusTurboMode only when the user presses OK. Nothing else on the form changes, so the labels are static text. The class summary says the buttons "only set ModbusTurboMode". The form really has no memory of what was sent.

I want a small, local progress indicator. The form never reads the device back, so the marker can only mean "this command was confirmed and sent", not "the actuator reached this state". I will word the class summary that way, because its current "only set ModbusTurboMode" stops being true.

A first idea is to append text such as " - Sent" to the label. These labels are AutoSize, in 15.75 pt bold Arial Narrow, at x 216. The Close_Button starts at x 311 on the same rows as label4, so a longer "Step 4" label would run under the home button. A colour change keeps the layout exactly as it is, so I colour a confirmed step's label green.

I considered colouring each label on its own inside its handler, but the handlers would then each need to know about the other labels. Instead I add one private helper that takes the step number and walks the four labels in an array. The label for that step turns Color.Green. Every label for a later step goes back to its default through ResetForeColor. The labels set no ForeColor in the designer code, so they inherit the form's, and ResetForeColor restores exactly that inheritance instead of hardcoding a system colour. Labels for earlier steps are left alone.

That rule matches how the procedure is used. If the user goes back to Initial after reaching Set, the later marks would be misleading, so they are cleared. Skipping ahead does not fill in earlier steps, because that would claim commands were sent when they were not.

Each of the four step handlers calls the helper right after its ModbusTurboMode write, inside the `DialogResult.OK` branch, so Cancel changes nothing. In the calibrate handler the call comes after the 2, Sleep(250), 1 pulse. The UI thread is blocked during the sleep anyway, so the colour could not repaint sooner. Operate does not touch the labels because it is not one of the numbered steps. Writing 1 there does not undo any step, and the calibrate pulse writes the same 1 as its last action.

Examples. Suppose the user confirms Initial, then Zero. Today all four labels stay in the default colour. With the helper, label1 and label2 are green and label3 and label4 keep the default. If the user then confirms Initial again, today nothing changes; with the helper, label1 stays green and label2 to label4 return to the default. If the user presses Set and cancels, nothing changes either way.

No state outlives the form. Each swap from the menu creates a new TreeViewTurboSelectionHolsetCalibrationManual, so reopening the manual screen starts with no marks, which is right because the screen cannot know the actuator's state. Nothing public changes, the menu form is untouched, and the test that checks DocktoTurboMainPanel is a TreeViewTurboSelectionHolsetLD is unaffected.

A test should pin down three things. Marking step 2 after steps 1 and 3 leaves label1 green, makes label2 green and resets label3. Marking step 4 alone leaves labels 1 to 3 at the default. A reset label reports the form's ForeColor again rather than Color.Green.

@@ -18,8 +18,10 @@
 namespace CalroNia
 {
     /// <summary>
-    /// Manual calibration screen with five command buttons and four "Step" labels. Its buttons only
-    /// set ModbusTurboMode; the form does not read back any state from the device.
+    /// Manual calibration screen with five command buttons and four "Step" labels. Its buttons set
+    /// ModbusTurboMode and, for the four numbered steps, colour the matching Step label. The form
+    /// does not read back any state from the device, so a marked step means the command was
+    /// confirmed and sent, not that the actuator reached that state.
     /// </summary>
     public class TreeViewTurboSelectionHolsetCalibrationManual : Form
     {
@@ -220,6 +222,31 @@
             // ignored.
             if (e.Category == Microsoft.Win32.UserPreferenceCategory.Window) Font = SystemFonts.IconTitleFont;
         }
+        #region Step Progress
+        /// <summary>
+        /// Colours the label of a confirmed step green and returns every later step label to its
+        /// inherited colour, so going back to an earlier step shows the sequence restarting there.
+        /// Labels of earlier steps keep whatever colour they already have.
+        /// </summary>
+        private void MarkStepSent(int step)
+        {
+            Label[] stepLabels = { label1, label2, label3, label4 };
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                int labelStep = i + 1;
+                if (labelStep == step)
+                {
+                    stepLabels[i].ForeColor = Color.Green;
+                }
+                else if (labelStep > step)
+                {
+                    // ResetForeColor drops the explicit colour so the label inherits the form's
+                    // ForeColor again, as it did before any step was sent.
+                    stepLabels[i].ResetForeColor();
+                }
+            }
+        }
+        #endregion Step Progress
         #region Buttons
         #region Operating
         private void OperateButton_Click(object sender, EventArgs e)
@@ -253,6 +280,7 @@
                 // Writes 6 only when the user confirms the initialize prompt; the button row
                 // places this before Zero.
                 NModBus.ModbusTurboMode = 6;
+                MarkStepSent(1);
             }
         }
         #endregion Initilize
@@ -270,6 +298,7 @@
             {
                 // Writes 17 after the zeroize prompt; the label next to this button reads Step 2.
                 NModBus.ModbusTurboMode = 17;
+                MarkStepSent(2);
             }
         }
         #endregion Zeroize
@@ -289,6 +318,7 @@
             {
                 // Writes 16 after the set-gear prompt, which is Step 3 on the form.
                 NModBus.ModbusTurboMode = 16;
+                MarkStepSent(3);
             }
         }
         #endregion Set/Sync Gear
@@ -313,6 +343,8 @@
                 // After the pulse the mode is the same as after pressing Operate, matching the
                 // prompt's statement that the status ends at Operating.
                 NModBus.ModbusTurboMode = 1;
+                // Marked after the whole pulse; the UI thread could not repaint during the sleep.
+                MarkStepSent(4);
             }
         }
         #endregion Calibrate
